The start test plays the game twice, and the tutorial is always ended on the server between the two runs. Nothing covers a player who quits during the tutorial and starts the game again. A game that sent every saved user straight to the login bonus would still pass. Please cover that case: while the tutorial is still open on the server, a second start must log in as the same user and stop in the tutorial again. Once the tutorial is ended, that user must reach the login bonus. The existing checks stay.

The present test makes two starts over one folder. The first registers a user and stops in SceneTutorial. The tutorial is then ended through a direct POST to /tutorial/end/, and the second start is expected to log in as the same user and reach the login bonus. So two things change between the starts: a saved user now exists in the folder, and the server has the tutorial ended. The test cannot tell which of them takes the player onward.

That matters because the two causes stand for different behaviour. Suppose the game treated any saved user as past the tutorial. The first start would still end with "scene: SceneTutorial", since no user is saved yet, and the second would still reach the login bonus, so the present checks would pass. A player who closes the game halfway through the tutorial would lose the rest of it, and this test would stay green.

The missing piece is a start made while only the first condition holds. I want three starts over one folder: one that registers, one with the tutorial still open, and one after it is ended. The middle start must not contain "setUser00", must contain the getInit request, and must end with "scene: SceneTutorial". With the faulty game above, its log would end in "scene: SceneLoginBonus" and the check on the middle start would fail, where today no start looks at that state at all. A game that forgot its user and registered again would also stop in the tutorial, so the final scene alone is not enough; the "setUser00" check is what tells the two apart.

I considered slipping the middle start into the existing test. It would be shorter, but it would mean the direct path, where the tutorial is ended right after registration, is no longer exercised, because every run to the login bonus would first pass through a resumed tutorial. Keeping that path as it is and giving the interrupted player a separate test leaves both sequences covered, and the failing test's name says which one broke.

The third start belongs in the new test too. Without it, a game that got stuck in the tutorial after being resumed would pass. With it, the same saved user must move on as soon as the server's state changes, again without "setUser00" in the log. The check that the game reports no exceptions to the server through "debug/bugTracker" should cover all three logs, since a resumed tutorial is a place where such an exception could easily hide.

Both tests now need to end the tutorial, so the request should live in one helper instead of two copies. It keeps the same address, the same token for user_id 1 and the same EnsureSuccessStatusCode call, so a refused request still fails the test at that point. The fixed id stays right for the new test as long as it starts its own server over a fresh folder and registers exactly one user before the call. The existing test simply awaits the helper at the point where it posts today.

The new test uses port 8787 as well, because the helper's address carries it. xUnit runs the tests of one class one after another, so the two servers do not overlap, provided the server is stopped in a finally block. The engine is reset there too, and Play resets it and hands out a fresh writer before every start, so each returned log belongs to a single run. A unique folder name keeps the saved user of one test out of the other. Play itself needs no new parameter: the resumed start goes through the same title and loading steps, and the 400 frames it runs last are probably enough, since the first start fits its download into them.

One expectation rests on the game and server themselves: that getInit reports an open tutorial and the game follows it. The first start already ends in the tutorial, and the header describes ending it on the server as the step before the login bonus, so this is probably so, but the new test still has to confirm it when run. The header comment also needs a sentence about the extra start, because it speaks of only two.

@@ -2,8 +2,9 @@
  * Starts a local game server on port 8787 over a fresh temporary folder, then plays the game from
  * its start twice against that folder. The first run must register a new user, download the master
  * database and stop in the tutorial. The test then ends the tutorial on the server directly, and
- * the second run must log in as the same user and reach the login bonus. The server is stopped and
- * the engine reset even when an assertion fails.
+ * the second run must log in as the same user and reach the login bonus. Another test starts the
+ * game once more before the tutorial is ended: that run must stop in the tutorial again, as the
+ * same user. The server is stopped and the engine reset even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -34,12 +35,7 @@
             Assert.EndsWith("scene: SceneTutorial", first.Trim());
             Assert.True(SingleObject<SocialHelper>.instance.dbConnection.isOpen);
 
-            using (var client = new HttpClient())
-            {
-                // Posts as user 1, the user the first run registered on the fresh server.
-                var token = new FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("token", "{\"user_id\":1,\"token\":\"debug\"}") });
-                (await client.PostAsync("http://127.0.0.1:8787/tutorial/end/", token)).EnsureSuccessStatusCode();
-            }
+            await EndTutorial();
             // Uses the same folder, so the game finds its saved user and skips setUser00.
             string second = Play(dir);
             Assert.DoesNotContain("setUser00", second);
@@ -47,6 +43,38 @@
             Assert.EndsWith("scene: SceneLoginBonus", second.Trim());
             // The game reports the exceptions it catches to the server: none on either way.
             Assert.DoesNotContain("debug/bugTracker", first + second);
+        }
+        finally
+        {
+            await server.StopAsync();
+            EngineLoop.Reset();
+        }
+    }
+
+    // A start while the server still has the tutorial open: the saved user logs in and stops in SceneTutorial again;
+    // only ending the tutorial takes the same user on to the login bonus.
+    [Fact]
+    public async Task SavedUserReturnsToTheTutorialUntilItIsEnded()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "start-test-" + Guid.NewGuid().ToString("N"));
+        var server = GameServer.Program.Create(8787, Path.Combine(dir, "server"));
+        await server.StartAsync();
+        try
+        {
+            string first = Play(dir);
+            Assert.EndsWith("scene: SceneTutorial", first.Trim());
+
+            // A game that registered again would also stop in the tutorial, so the log must show a login.
+            string second = Play(dir);
+            Assert.DoesNotContain("setUser00", second);
+            Assert.Contains("request: http://127.0.0.1:8787/user/getInit/", second);
+            Assert.EndsWith("scene: SceneTutorial", second.Trim());
+
+            await EndTutorial();
+            string third = Play(dir);
+            Assert.DoesNotContain("setUser00", third);
+            Assert.EndsWith("scene: SceneLoginBonus", third.Trim());
+            Assert.DoesNotContain("debug/bugTracker", first + second + third);
         }
         finally
         {
@@ -72,4 +100,14 @@
         Player.Run(400);
         return output.ToString();
     }
+
+    // Posts as user 1, the user the first run registered on the fresh server.
+    static async Task EndTutorial()
+    {
+        using (var client = new HttpClient())
+        {
+            var token = new FormUrlEncodedContent(new[] { new System.Collections.Generic.KeyValuePair<string, string>("token", "{\"user_id\":1,\"token\":\"debug\"}") });
+            (await client.PostAsync("http://127.0.0.1:8787/tutorial/end/", token)).EnsureSuccessStatusCode();
+        }
+    }
 }
